FLAGS on the D30 record can only be read or written as one whole integer, so switching a single option means repeating the mask arithmetic at each call site, and a slip wipes the other options. Callers should be able to test and switch individual bits safely.

FLAGS is a plain Int32 property: the getter returns GetFieldInt32("FLAGS") and the setter hands the whole value to SetFieldInt32. The name suggests a set of independent bits, yet the record offers nothing smaller than the full integer. Whoever wants to switch one bit has to read the value, combine it with a mask and write it back. The easy mistake is to assign the mask directly, which the setter accepts without complaint.

Take a record whose FLAGS is 5. Today, writing FLAGS = 8 to turn on bit 8 leaves 8, and bits 1 and 4 are gone. With the new SetFlagBits(8, true) the result is 13, and SetFlagBits(4, false) on the original 5 gives 1. For reading, HasFlagBits(4) on 5 is true, while HasFlagBits(6) is false because bit 2 is missing. That is the case a hand-written comparison against zero gets wrong when all bits of a mask are meant.

I put both helpers beside the property and build them on FLAGS itself, so the field name and the storage type stay in one place and saved values keep their format. I considered one bool property per bit, but I don't know from this record what each bit means, so I would be inventing names. An enum type for FLAGS fails for the same reason, and it would also break callers that treat it as an int. D30 derives from this class and therefore inherits both helpers; I still have to check that it has no members with these names.

The edge case is a zero mask: HasFlagBits(0) is true, since no required bit is missing, and SetFlagBits with 0 writes the same value back. The sign bit works too, because only bitwise operators are involved. Tests should pin down the 5 to 13 and 5 to 1 transitions, the partial match on 6, and the zero mask. The header comment describes the class's contents, so it should mention the helpers as well.

@@ -4,7 +4,8 @@
  * dates, it uses the Guid accessors for GUID and the Double accessors for BEZUGSMENGE,
  * ZUSCHLAG_PROZ and PREISINDEX. The D31 and D35 record classes carry an Int32 field named
  * RECID_D30, the same type as RECID here. The class is abstract, so a subclass provides the
- * database.
+ * database. HasFlagBits and SetFlagBits work on single bits of FLAGS and go through that
+ * property, so they add no field of their own.
  */
 using System;
 using CALROREX.Standard;
@@ -117,6 +118,23 @@
 			get { return GetFieldInt32("FLAGS"); }
 			set { SetFieldInt32("FLAGS", value); }
 		}
+		/// <summary>
+		/// True if every bit of mask is set in FLAGS. A mask of 0 is always true.
+		/// </summary>
+		public bool HasFlagBits(int mask)
+		{
+			return (FLAGS & mask) == mask;
+		}
+		/// <summary>
+		/// Sets or clears the bits of mask in FLAGS and leaves all other bits unchanged.
+		/// </summary>
+		public void SetFlagBits(int mask, bool on)
+		{
+			if (on)
+				FLAGS = FLAGS | mask;
+			else
+				FLAGS = FLAGS & ~mask;
+		}
 		public string MEDIA
 		{
 			get { return GetFieldText("MEDIA"); }
